The counters test checks the thousands separator on only one pair of values: 12000 coins and 1500 diamonds. Nobody checks what the menu shows for amounts with no separator (zero or three digits), for an amount of exactly 1000, or for a million, which needs two groups. These are the cases where grouping code usually slips. The counters should be covered at those boundaries too, for both coins and diamonds.

Today TheCountersShowTheSavedMoneyWithThousandsSeparators saves "12000" coins and "1500" diamonds, starts the game, waits a second and expects "12 , 000" and "1 , 500" in Menu/Coins/Value and Menu/Diamonds/Value. That proves a separator appears and that it is written " , " with spaces around the comma. It does not show where the grouping starts or whether it repeats. A formatter that always splits off the last three digits would pass. So would one that puts a leading separator on "999", or one that handles a single group but not two. The counters are the first thing a player sees on the menu, so these boundaries deserve their own cases.

I want a data-driven case next to the existing fact. I do not want to turn the fact into a theory, because its check, with different values for coins and diamonds, should stay as it is. An xUnit Theory fits: each InlineData row gets a fresh test instance. The constructor starts the server stand-in and Dispose stops the listener, so the rows stay independent, just as the facts are. The theory saves the same amount as both coins and diamonds. That way one row checks both counters, and the two counters cannot drift apart in how they format.

The rows are "0" → "0", "999" → "999", "1000" → "1 , 000" and "1234567" → "1 , 234 , 567". I am inferring the expected strings from the one pinned format, "12 , 000". I take every group of three digits from the right to be joined by the same " , ", and no separator to appear below four digits. For 1234567, a formatter that only handles one group would show "1234 , 567", and the new row catches that. For 999, a formatter that splits before counting would show " , 999" or ", 999", and that row catches it too.

Both tests read the same two texts in the same order. I add a small static helper next to the other helpers at the top of the class. It returns the Coins and Diamonds values as an array, and the existing fact uses it too. Its assertion stays the same: it still expects { "12 , 000", "1 , 500" } from the same two objects, in the same order, through TextOf as before. Nothing in the program calls test methods, so nothing outside is affected.

Each row follows the fact's pattern exactly: save, StartGame, wait one second so the counters have drawn, assert, then NoErrors. That way a formatting path that throws on zero or on a seven-digit value shows up as a failure, not as a stale text. I keep the wait at "wait 1", matching the fact, since that is what the fact already waits before reading the menu counters.

@@ -35,6 +35,9 @@
 
     static void Notify(Dictionary<string, object> data) { OneSignal.DeliverNotification("Farm news", data, true); }
 
+    /// <summary>The menu's coin and diamond counters, in that order.</summary>
+    static string[] Counters() { return new[] { TextOf("Menu/Coins/Value"), TextOf("Menu/Diamonds/Value") }; }
+
     /// <summary>A local port that takes each connection and never answers by itself.</summary>
     int Listener()
     {
@@ -121,7 +124,22 @@
         Save(DataBase.Keys.Diamonds, "1500");
         StartGame();
         Play("wait 1");
-        Assert.Equal(new[] { "12 , 000", "1 , 500" }, new[] { TextOf("Menu/Coins/Value"), TextOf("Menu/Diamonds/Value") });
+        Assert.Equal(new[] { "12 , 000", "1 , 500" }, Counters());
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData("0", "0")]
+    [InlineData("999", "999")]
+    [InlineData("1000", "1 , 000")]
+    [InlineData("1234567", "1 , 234 , 567")]
+    public void TheCountersSeparateEveryThreeDigitsAndNothingBelowAThousand(string saved, string shown)
+    {
+        Save(DataBase.Keys.Coins, saved);
+        Save(DataBase.Keys.Diamonds, saved);
+        StartGame();
+        Play("wait 1");
+        Assert.Equal(new[] { shown, shown }, Counters());
         NoErrors();
     }
 
